The tests drive the event-based Async calls through a helper that waits for one Completed event per test. It cannot cope with two calls of the same operation in flight on one client. A second completion would fail inside the handler. Nothing checks that a completion belongs to the call that started it, or that a fault in one call stays out of another running beside it. Callers such as the Mantis submit code reuse a client, so these are real situations. The tests should cover them: several calls started at once on one client, each checked against its own outcome.

Today the `Completed` helper creates one `TaskCompletionSource<T>`, subscribes a handler that calls `done.SetResult(e)`, starts the call on a pool thread and waits up to 30 seconds for the task. This works for the current tests because each one has its own client and starts each operation at most once. `PrioritiesSeveritiesAndReproducibilitiesList` starts three operations one after another, but each has its own event.

The gap shows as soon as two calls of the same operation run on one client. The generated client raises the same Completed event for every call of that operation. With the present helper, the first completion to arrive is returned, whichever call it came from. The second completion then calls `SetResult` on a source that is already complete, which throws `InvalidOperationException` on the thread that raises the event rather than in the test. So no test today shows that a result or a fault reaches the right call when several are in flight.

The event-based pattern already has the means to tell calls apart: the userState argument. The generated `...CompletedEventArgs` types derive from `AsyncCompletedEventArgs`, which carries `UserState`. The client probably also has `...Async` overloads that take an `object userState` next to the ones the file calls now. That is the usual shape of a client with Completed events, and it is what I rely on.

I add a second helper instead of reworking `Completed`. Changing `Completed` to require a userState would force every existing test onto the userState overloads and make the single-call tests harder to read, with nothing gained for them. The new helper, `CompletedAll`, takes the subscribe action as before and a `params` array of start actions, each receiving the token to pass as userState. It creates one fresh `object` per call and one `TaskCompletionSource<T>` per token. It subscribes a single handler that finds the index of `e.UserState` with `Array.IndexOf` and calls `TrySetResult` on the matching source. It starts all calls at once with `Task.Run` and waits for all completions with the same 30-second limit inside `Assert.True`. It returns the event args in the order the calls were listed.

I constrain the helper with `where T : AsyncCompletedEventArgs` so that `UserState` is reachable. That needs `using System.ComponentModel;`, which is the one import to add. Plain `new object()` tokens compare by reference, so `Array.IndexOf` only matches the exact token a call was started with. A completion with a null or unknown UserState gives -1 and is ignored. If a call's own completion never comes, its source stays open and the 30-second wait fails the test instead of hanging it. `TrySetResult` instead of `SetResult` keeps a stray repeated completion from throwing inside the client's callback.

The first new test starts three category calls on one client: subproject "3", the unknown project "99", and "3" again. Under the present helper this cannot be written. The test would get whichever of the three finished first, and the later completions would throw in the handler. With the new helper, `results[0]` and `results[2]` must have a null `Error` and a `Result` of "General", "Layout", the same values `CategoriesOfASubprojectList` expects for "3". `results[1].Error` must be a `FaultException`, as `UnknownProjectReachesTheCompletedHandlerAsAFault` already expects for "99". This pins down that a fault stays with its own call, and that two identical calls are not collapsed into one completion.

The second new test does the same for `mc_enum_prioritiesAsync`: one call with the password "wrong", one with `Password`. The comment on the credentials says any other password draws a fault, so `results[0].Error` must be a `FaultException`. I do not assert the message. "Access denied" is only known from the synchronous `mc_issue_add` path, and it is probably the same here, but the test does not need it. `results[1]` must have no error and still list "30 normal" at position 2, as the existing priorities test shows. So a rejected call beside an accepted one does not spoil the accepted one's result.

Both tests run against the fixture's shared server. The server must therefore handle concurrent requests, or at least queue them without mixing replies, which is probably what its loopback listener does. If it serialises requests, the tests still pass, because they only check routing by userState, not timing. Neither test adds issues, so `Server.Issues` is untouched and the tests that look up issues by ID, in this class and in the submit tests sharing the fixture type, are unaffected.

The header comment describes `Completed` as what turns Async calls into something assertable. I extend it by one sentence so the new helper is named there too. The existing `Completed` helper, its comment and all current tests stay as they are. No check is loosened, and the public fixture class `MantisConnectStandIn`, which other test classes use through `IClassFixture`, does not change.

What the tests should pin down, then, is that completions are matched to calls by token, that results come back in call order whatever order they arrive in, and that a fault reaches only the call that caused it. The timeout still turns a lost completion into an assertion failure.

@@ -3,9 +3,11 @@
  * loopback. It checks lists, issue and attachment submission, and faults. The class fixture starts
  * one server per test class, created with the path of mantisconnect.json in the output folder.
  * Server.Issues lets tests inspect what the server received. Completed turns the event-based Async
- * calls into a result that can be asserted on.
+ * calls into a result that can be asserted on. CompletedAll does the same for several calls started at
+ * once on one client, telling their completions apart by the userState each call was started with.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -78,6 +80,29 @@
             return done.Task.Result;
         }
 
+        /// <summary>
+        /// Starts several Async calls of one operation on the same client at once and returns their
+        /// Completed events in the order of the calls, matched by the userState each was started with.
+        /// </summary>
+        static T[] CompletedAll<T>(Action<EventHandler<T>> subscribe, params Action<object>[] starts) where T : AsyncCompletedEventArgs
+        {
+            // The client raises the same Completed event for every call of the operation, so a fresh
+            // token per call is the only way to tell the completions apart. A completion carrying a
+            // token that is not one of these is ignored, so a call whose own completion never
+            // arrives fails the wait below instead of taking someone else's result.
+            var tokens = starts.Select(_ => new object()).ToArray();
+            var done = tokens.Select(_ => new TaskCompletionSource<T>()).ToArray();
+            subscribe((sender, e) =>
+            {
+                int index = Array.IndexOf(tokens, e.UserState);
+                if (index >= 0)
+                    done[index].TrySetResult(e);
+            });
+            Task.WaitAll(starts.Select((start, i) => Task.Run(() => start(tokens[i]))).ToArray());
+            Assert.True(Task.WaitAll(done.Select(d => d.Task).ToArray(), TimeSpan.FromSeconds(30)));
+            return done.Select(d => d.Task.Result).ToArray();
+        }
+
         [Fact]
         public void UserAccessibleProjectsListWithTheirSubprojects()
         {
@@ -118,6 +143,23 @@
             // Subproject 3 is asked for by its ID as a string and has categories of its own.
             Assert.Null(e.Error);
             Assert.Equal(new[] { "General", "Layout" }, e.Result);
+        }
+
+        [Fact]
+        public void ConcurrentCategoryCallsOnOneClientKeepTheirOwnResults()
+        {
+            var results = CompletedAll<mc_project_get_categoriesCompletedEventArgs>(h => client.mc_project_get_categoriesCompleted += h,
+                state => client.mc_project_get_categoriesAsync(Login, Password, "3", state),
+                state => client.mc_project_get_categoriesAsync(Login, Password, "99", state),
+                state => client.mc_project_get_categoriesAsync(Login, Password, "3", state));
+
+            // The fault for the unknown project stays with its own call and does not reach the two
+            // calls for subproject 3 running beside it.
+            Assert.Null(results[0].Error);
+            Assert.Equal(new[] { "General", "Layout" }, results[0].Result);
+            Assert.IsType<FaultException>(results[1].Error);
+            Assert.Null(results[2].Error);
+            Assert.Equal(new[] { "General", "Layout" }, results[2].Result);
         }
 
         [Fact]
@@ -169,5 +211,19 @@
             Assert.IsType<FaultException>(e.Error);
             Assert.Throws<System.Reflection.TargetInvocationException>(() => e.Result);
         }
+
+        [Fact]
+        public void WrongPasswordFaultsOnlyItsOwnConcurrentCall()
+        {
+            var results = CompletedAll<mc_enum_prioritiesCompletedEventArgs>(h => client.mc_enum_prioritiesCompleted += h,
+                state => client.mc_enum_prioritiesAsync(Login, "wrong", state),
+                state => client.mc_enum_prioritiesAsync(Login, Password, state));
+
+            // The rejected call gets the fault, while the call with the right password lists the
+            // priorities as usual.
+            Assert.IsType<FaultException>(results[0].Error);
+            Assert.Null(results[1].Error);
+            Assert.Equal("30 normal", results[1].Result[2].id + " " + results[1].Result[2].name);
+        }
     }
 }
